The CustomHttpListener constructors that take a port repeat the same port check, end point assignment and socket creation, so any change to that setup has to be made in each of them. Keep that setup in one place, without changing what callers get or which arguments are rejected.

The constructor taking an IPAddress and a port and the one taking only a port do the same work. Each checks port against IPEndPoint.MinPort and IPEndPoint.MaxPort, assigns _serverSocketEndPoint, and creates Server as a TCP stream socket from the end point's AddressFamily. They differ only in that the first also checks localAddress for null, while the second always uses IPAddress.Any. If one copy of the socket creation changes and the other does not, two listeners on the same address could behave differently depending on the constructor used.

The port-only constructor can delegate to the address-and-port one, because IPAddress.Any is never null and the range check still applies. The address-and-port constructor can delegate to the one that takes an IPEndPoint. Passing new IPEndPoint(localAddress, port) directly would be shorter, but the framework would then see bad arguments before Verify does, and a null address would be reported under the framework's parameter name, address, instead of localAddress. I therefore put both checks and the end point creation in a private static method, CreateEndPoint, which can run in the constructor initializer. It keeps the null check ahead of the range check and keeps both parameter names.

With port 8080, the port-only constructor now builds 0.0.0.0:8080 and an IPv4 socket itself; afterwards the same values come through the chain. With port 70000, IsInRange rejects the argument under the name port both before and after. With a null address and port 70000, the null check still fails first. SocketHttpService constructs the listener from ListenPort alone, and that call compiles unchanged.

The chain relies on the IPEndPoint constructor assigning _serverSocketEndPoint and creating Server with the same socket type and protocol, which has to be checked. Tests should pin down LocalEndPoint for a new listener from both constructors, the rejected parameter name for a null address and for an out-of-range port, and which of the two is reported when both are wrong.

@@ -80,24 +80,28 @@
       /// <param name="localAddress">Локальный адрес сервера.</param>
       /// <param name="port">Локальный порт сервера.</param>
       public CustomHttpListener(IPAddress localAddress, int port)
+         : this(CreateEndPoint(localAddress, port))
+      {
+      }
+
+      /// <summary>
+      /// Создает новый экземпляр класса <see cref="CustomHttpListener"/>.
+      /// </summary>
+      /// <param name="port">Локальный порт сервера.</param>
+      public CustomHttpListener(int port)
+         : this(IPAddress.Any, port)
+      {
+      }
+
+      /// <summary>
+      /// Проверяет адрес и порт и создает из них локальную конечную точку сервера.
+      /// </summary>
+      private static IPEndPoint CreateEndPoint(IPAddress localAddress, int port)
       {
          Verify.Argument.IsNotNull(localAddress, nameof(localAddress));
          Verify.Argument.IsInRange(IPEndPoint.MinPort, port, IPEndPoint.MaxPort, nameof(port));
 
-         _serverSocketEndPoint = new IPEndPoint(localAddress, port);
-         Server = new Socket(_serverSocketEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-      }
-
-      /// <summary>
-      /// Создает новый экземпляр класса <see cref="CustomHttpListener"/>.
-      /// </summary>
-      /// <param name="port">Локальный порт сервера.</param>
-      public CustomHttpListener(int port)
-      {
-         Verify.Argument.IsInRange(IPEndPoint.MinPort, port, IPEndPoint.MaxPort, nameof(port));
-
-         _serverSocketEndPoint = new IPEndPoint(IPAddress.Any, port);
-         Server = new Socket(_serverSocketEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+         return new IPEndPoint(localAddress, port);
       }
 
       /// <summary>
